The InvoiceFAC XML constructor resolves the customer and the transaction inline. Each lookup keeps its own `encontrado` flag, and the transaction search needs a second break and a long comment just to leave both loops. These searches are buried inside the child-node loop, next to the ShipTo, ShipFrom and Line handling, which makes the constructor hard to read and the two matching rules hard to check.

The lookups should read as two clear searches that return their result. Matching must stay exactly as it is: the first match wins, an unknown customer gives null, and an unknown transaction leaves the current reference untouched.

The constructor that takes an Invoice node walks its children and, for each one, tests the name against several branches. Most branches are one-liners that construct a child object: ShipTo, ShipFrom, DocumentTotals, Line. The CustomerID and TransactionID branches are different. Each declares a local `encontrado`, runs a nested search over lists held by the shared `saft`, sets the field on a match, and then uses the flag to decide what happens afterwards. Together they make up more than half of the loop body.

The customer branch loops over `this.saft.Ficheiros.Clientes`, compares `nodulo.InnerText` with `c.NumeroDeCliente`, and on the first match stores the customer, sets the flag and breaks. After the loop, `if (!encontrado) CustomerID = null;` clears the field. So the result is just "the first matching customer or null". A flag and an assignment after the loop are heavier than that result needs.

The transaction branch is the awkward one. It guards `this.saft.Entradas` and `this.saft.Entradas.Diários` against null, loops over journals, skips journals whose `Transacções` is null, and loops over their transactions. On a match it stores the transaction, sets the flag and breaks. That break only leaves the inner loop, so a second `if (encontrado) break;` sits after it, together with a three-line comment explaining why. The comment exists because the control flow is hard to see. On no match nothing is assigned, so `TransactionID` keeps whatever it held before.

I want each search to become a private method on InvoiceFAC that returns its result. ProcurarCliente takes the text and returns the first Cliente whose NumeroDeCliente equals it, or null. ProcurarMovimento takes the text and returns the first Transaction whose NumeroDoMovimento equals it, or null. A `return` from inside the nested loops ends both loops at once. That removes the second break, both flags and the comment about them. The loop in the constructor then shrinks to two short branches that look like their neighbours.

The two call sites must keep their different treatment of a miss. For the customer, the call's result is assigned directly: `CustomerID = ProcurarCliente(nodulo.InnerText)`. A miss then writes null, which is what the present `if (!encontrado)` does. For the transaction, I keep the result in a local and assign it only when it is not null. That matches today's behaviour, where an unmatched TransactionID leaves the field alone.

The null case needs a careful look. Could a real match ever be null and so be wrongly skipped? No. A match means `t.NumeroDoMovimento` was read, which needs `t` to be non-null. A null entry in `Transacções` throws NullReferenceException in today's loop and in the new one alike. The same holds for a null Cliente in `Clientes` and a null Journal in `Diários`: both versions dereference them the same way.

The null guards also stay where they were. The transaction search still returns nothing when `Entradas` or `Diários` is null, and still skips a journal with no transaction list. The customer search still does not check `this.saft.Ficheiros` or its `Clientes`. When master files are missing it throws just as it does now. I keep that asymmetry on purpose, because this is a restructuring and not a change of contract. The comments that documented it move onto the two methods, so the note about Ficheiros not being null-checked is still next to the loop it describes.

I considered one generic search helper taking a predicate. It does not fit: one search is flat over a list of Cliente, the other is two levels deep over Journal and Transaction, and only the second has null guards. A shared helper would need the nesting flattened or passed in, and would be harder to read than the two direct loops. I also considered moving the searches onto SAFT_PT, since it owns the lists. That would mean touching another class for what is a local readability problem, so the methods stay private to InvoiceFAC.

Both methods are instance methods because they read `this.saft`. The SAFT_PT-only constructor sets `this.saft` before the XML constructor body runs, since the XML constructor chains to it. So `this.saft` is already set when either search runs, just as it is when the loops are inline today. The comparisons are unchanged too: string `==` is ordinal and symmetric, so writing `numero == c.NumeroDeCliente` with the parameter in place of `nodulo.InnerText` gives the same answers. InnerText never returns null for an element node, so passing it as the argument adds no new case.

Search order is preserved. Customers are searched in list order, journals in list order, and transactions within each journal in list order, with the first match returned. If two journals both hold a transaction numbered "5", the one in the earlier journal is chosen, today and afterwards. If two customers share a number, the earlier one in `Clientes` wins in both versions.

Here is a concrete case. An Invoice has `<CustomerID>C999</CustomerID>` and no customer with that number exists. Today the loop finishes with `encontrado` false, and the fallback sets `CustomerID` to null. Under the new lines, ProcurarCliente runs off the end of the loop and returns null, which is assigned, so `Cliente` reads null. Now take `<TransactionID>X</TransactionID>` where `Entradas` is null. Today the guard skips the loop and `TransactionID` is untouched. Now ProcurarMovimento returns null at its first check, the null test skips the assignment, and the field is untouched.

Repeated nodes are the case that shows the two miss policies apart. Suppose an invoice has two TransactionID children: the first matches transaction T1 and the second names a number that does not exist. Today the first sets T1, and the second leaves T1 in place because nothing is assigned on a miss. Under the new lines, the first call returns T1 and it is stored, the second returns null, and the guard keeps T1. For two CustomerID children where only the first matches, both versions end with `CustomerID` null, because a miss overwrites. That difference must survive, and it does.

Nothing outside InvoiceFAC changes. The public properties `Cliente` and `Movimento`, the exceptions and their texts, and the order in which children are handled all stay as they are. SalesInvoices still builds each invoice through the same constructor. Because the searches are private methods and not properties, they should not be picked up by `SAFT.PreencherNode`, which by all appearances works through properties. That still has to be checked against how it reflects over the type. The class summary and the field comment on `CustomerID` remain accurate.

Tests should pin down each branch of both searches. A matching customer should be resolved, and an unknown one should give null. A matching transaction in a later journal should be found, with no match taken from an earlier journal. `Entradas` null, `Diários` null, and a journal with null `Transacções` should each give no match without throwing. Duplicate IDs should resolve to the first occurrence. The two-TransactionID case should keep the earlier match after an unmatched second node, while the two-CustomerID case should end in null. A null `Ficheiros` should still throw NullReferenceException on the first CustomerID child.

@@ -273,44 +273,15 @@
                     }
                     if (nodulo.Name == "CustomerID")
                     {
-                        bool encontrado = false;
-                        // Linear search over the customers of the shared SAFT_PT; the first whose
-                        // NumeroDeCliente equals the node text exactly wins. saft.Ficheiros is not
-                        // null-checked here, so master files must be present before invoices are
-                        // parsed.
-                        foreach (Cliente c in this.saft.Ficheiros.Clientes)
-                            if (nodulo.InnerText == c.NumeroDeCliente)
-                            {
-                                CustomerID = c;
-                                encontrado = true;
-                                break;
-                            }
                         // An unknown customer ID leaves the reference empty.
-                        if (!encontrado)
-                            CustomerID = null;
+                        CustomerID = ProcurarCliente(nodulo.InnerText);
                     }
                     if (nodulo.Name == "TransactionID")
                     {
-                        bool encontrado = false;
-                        // Unlike the customer lookup, this checks every level for null: a missing
-                        // entries section, journal list or transaction list simply gives no match.
-                        if (this.saft.Entradas != null && this.saft.Entradas.Diários != null)
-                            foreach (Journal j in this.saft.Entradas.Diários)
-                            {
-                                if (j.Transacções != null)
-                                    foreach (Transaction t in j.Transacções)
-                                        if (nodulo.InnerText == t.NumeroDoMovimento)
-                                        {
-                                            this.TransactionID = t;
-                                            encontrado = true;
-                                            break;
-                                        }
-                                // The inner break leaves only the transaction loop; this check
-                                // also ends the journal loop. With no match, TransactionID keeps
-                                // whatever value it already had.
-                                if (encontrado)
-                                    break;
-                            }
+                        // With no match, TransactionID keeps whatever value it already had.
+                        Transaction movimento = ProcurarMovimento(nodulo.InnerText);
+                        if (movimento != null)
+                            this.TransactionID = movimento;
                     }
                 }
             }
@@ -442,6 +413,39 @@
         {
             get { return DocumentTotals; }
             set { DocumentTotals = value; }
+        }
+
+        /// <summary>
+        /// Linear search over the customers of the shared SAFT_PT; the first whose NumeroDeCliente
+        /// equals the given text exactly wins, and null is returned when none does.
+        /// saft.Ficheiros is not null-checked here, so master files must be present before
+        /// invoices are parsed.
+        /// </summary>
+        private Cliente ProcurarCliente(string numero)
+        {
+            foreach (Cliente c in this.saft.Ficheiros.Clientes)
+                if (numero == c.NumeroDeCliente)
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the transactions of every journal in order and returns the first whose
+        /// NumeroDoMovimento equals the given text exactly, or null when none does. Unlike the
+        /// customer lookup, this checks every level for null: a missing entries section, journal
+        /// list or transaction list simply gives no match.
+        /// </summary>
+        private Transaction ProcurarMovimento(string numero)
+        {
+            if (this.saft.Entradas == null || this.saft.Entradas.Diários == null)
+                return null;
+
+            foreach (Journal j in this.saft.Entradas.Diários)
+                if (j.Transacções != null)
+                    foreach (Transaction t in j.Transacções)
+                        if (numero == t.NumeroDoMovimento)
+                            return t;
+            return null;
         }
 
         /// <summary>
